The shared resource-download progress object misleads bound views in two ways. When the downloaded count goes back to zero for the next resource set, the percentage keeps the last set's value until a file finishes. And a percentage of 0 means both "nothing yet" and "everything done", so a view cannot tell them apart.

We want the percentage to read 0 whenever either count is zero, bindable values for files remaining and for completion, and a way to begin a new set without observers seeing the new total beside the old count. Finished sets must still show 0 percent.

Class_BGDLScheule keeps a total and a downloaded count, and each of the two setters works out the percentage itself. The arithmetic is the same in both places: if both counts are positive, divide, multiply by 100 and convert to an integer; then, if the counts are equal, put the percentage back to 0. There is no branch for the case where just one count is zero, and the comment in the total's setter says outright that the previous percentage is kept there.

That gap matters when one object serves several resource sets in turn. Class_BGDLManageObject holds a static Class_BGDLScheule created once with the parameterless constructor, so the same instance is probably reused for as long as the program runs. Every move from one set to the next then goes through a moment when the downloaded count is zero and the total is not, and that is exactly the state the present lines leave alone.

Take a set stopped at 3 of 4, where the percentage is 75. Today, assigning 0 to IDownLoadResourceNum leaves 75, because the counts are neither both positive nor equal. Assigning 20 to IDownLoadResourceSum still leaves 75. Only when the first new file finishes does it drop to 5. With the new calculation the first assignment already gives 0, the second keeps it at 0, and the first finished file gives 5 as before.

The opposite order goes wrong differently. From the same 3 of 4, assigning 20 to the total first computes 3 of 20, so the percentage becomes 15, and clearing the downloaded count afterwards leaves 15 standing. With the zero case handled, the second assignment brings it to 0. The 15 in between still appears, though, because a single setter cannot know that its partner is about to change.

That leftover is why fixing the calculation alone is not enough. I want one public method, StartDownLoadResource, that takes the new total, writes both backing fields and only then raises anything. After a finished 4 of 4, starting a set of 10 through the two setters, total first, shows 40 for a set with nothing downloaded; through the method it goes straight to 0. Notifications are synchronous calls, so writing both fields first is all this needs.

I considered resetting the downloaded count inside the total's setter instead. That would break the promise in the header comment that the two counts can be assigned in any order: a caller who sets the downloaded count and then the total would lose the first value. The setters therefore keep their meaning, and the combined step is something callers opt into. Existing assignments go on compiling and storing what they store now.

The second problem is that 0 percent is ambiguous. Finishing 5 of 5 produces 0, and so does having done nothing. Making completion read 100 would be the obvious cure, but the equal-counts rule is written on purpose in both setters, and a view may well rely on 0 to empty or hide its bar. I leave that rule alone and add a separate answer: BDownLoadResourceFinished, true when the total is positive and the downloaded count has reached it.

Beside it goes IDownLoadResourceRemain, the total minus the downloaded count, never below zero. For 5 of 5 the percentage is 0, the remainder 0 and the finished value true; for 0 of 5 the percentage is 0, the remainder 5 and the finished value false. An empty set with both counts at zero is not finished, which I think is the right reading, since there was nothing to complete. If the downloaded count overshoots the total, the remainder stays at 0 and the set counts as finished.

Both values are computed from the counts on every read and not stored. The class is marked Serializable, and extra stored fields would alter what a field-based serializer writes for it; computed getters add none. It also means they cannot drift out of step with the counts. Since they have no setter, a binding to them has to be one-way, which a view author will need to remember on controls that bind both ways by default.

Computed properties still need announcing, so each setter raises both names after its own. The existing order stays: the percentage notification first, then the count's own name, then the two new ones. Because the fields are already written when the percentage notification fires, a handler that reacts to it can read the finished value and get the right answer. Handlers that filter on the property name will ignore the extra events; one that reacts to every event will simply run more often.

With the calculation needed in three places, I move it into one private method. I keep the expression as it is so the rounding does not shift: 1 of 3 still gives 33 and 2 of 3 still gives 67. I also keep the two-step behaviour at completion, where the percentage passes through 100 before going to 0, because a handler could be using that 100 as its signal. The zero case joins the equal-counts test in a single condition, so two zero counts still raise the percentage once and not twice.

One consequence deserves a check. IDownLoadResourcePercent has a public setter, so a caller could assign a percentage by hand while one count is zero and then change a count. Today that hand-set value can survive; from now on the next count assignment replaces it with 0. I consider that correct for a value derived from the counts, but it is worth looking for direct assignments to the percentage elsewhere. I also make no claim of thread safety for the new method: it hides the mixed state from handlers, not from another thread reading the properties at that moment.

Tests should pin the 3 of 4 example in both assignment orders, ending at 0 each time, and the 5 of 5 case with its 100 then 0 sequence. For StartDownLoadResource, a subscriber that records both counts on every event should only ever see the new total with a downloaded count of 0, and should receive the percentage, the total, the downloaded count, the remainder and the finished value in that order. The finished value needs 0 of 0, 0 of 5, 5 of 5 and 6 of 5.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many files of a resource set have been downloaded and exposes a whole-number
- * percentage for data binding. Setting either the total or the downloaded count recalculates
- * IDownLoadResourcePercent, so the two counts can be assigned in any order. Every setter raises
- * PropertyChanged with its own property name. Subscribers are held in a delegate field that is
+ * percentage for data binding, together with the number of files left and a finished flag.
+ * Setting either the total or the downloaded count recalculates IDownLoadResourcePercent, so the
+ * two counts can be assigned in any order; StartDownLoadResource replaces both in one step when a
+ * new set begins. Every setter raises PropertyChanged with its own property name, and the count
+ * setters also announce the values derived from them. Subscribers are held in a delegate field that is
  * updated with a lock-free compare-and-swap and left out of serialization.
  */
 using System;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 资源实体
+    /// 任一计数变化时,下载进度、剩余个数和完成状态同步更新
     /// </summary>
     [Serializable]
     public class Class_BGDLScheule : INotifyPropertyChanged
@@ -32,29 +35,35 @@
             set
             {
                 iDownLoadResourceSum = value;
-                // Recalculates only when both counts are positive, rounding to the nearest
-                // integer: 1 of 3 gives 33.33 and becomes 33, and 2 of 3 gives 66.67 and becomes
-                // 67. If either count is zero, the previous percentage is kept.
-                if (IDownLoadResourceSum > 0 && IDownLoadResourceNum > 0)
-                {
-                    IDownLoadResourcePercent = Convert.ToInt32(((float)IDownLoadResourceNum / (float)IDownLoadResourceSum) * 100);
-                }
-                // Equal counts set the percentage back to 0, overriding the value just computed,
-                // so 5 of 5 yields 0 rather than 100. Two zero counts also land here.
-                if (IDownLoadResourceSum == IDownLoadResourceNum)
-                    IDownLoadResourcePercent = 0;
-                // The IDownLoadResourcePercent notification, if one is raised, fires before this
-                // one.
+                // The IDownLoadResourcePercent notification fires before this property's own, and
+                // the derived values are announced last.
+                UpdateDownLoadResourcePercent();
                 OnPropertyChanged("IDownLoadResourceSum");
+                OnDownLoadResourceStateChanged();
             }
         }
         /// <summary>
         /// 资源集文件下载进度
+        /// 未开始和全部完成时均为0,用BDownLoadResourceFinished区分
         /// </summary>
         public int IDownLoadResourcePercent
         {
             get { return iDownLoadResourcePercent; }
             set { iDownLoadResourcePercent = value; OnPropertyChanged("IDownLoadResourcePercent"); }
+        }
+        /// <summary>
+        /// 资源集文件剩余个数,不会小于0
+        /// </summary>
+        public int IDownLoadResourceRemain
+        {
+            get { return Math.Max(0, IDownLoadResourceSum - IDownLoadResourceNum); }
+        }
+        /// <summary>
+        /// 资源集是否已全部下载完成,空资源集不算完成
+        /// </summary>
+        public bool BDownLoadResourceFinished
+        {
+            get { return IDownLoadResourceSum > 0 && IDownLoadResourceNum >= IDownLoadResourceSum; }
         }
         /// <summary>
         /// 资源集文件已下载个数
@@ -65,16 +74,51 @@
             set
             {
                 iDownLoadResourceNum = value;
-                // Same calculation as the total's setter, so the percentage follows whichever
-                // count changed last.
-                if (IDownLoadResourceSum > 0 && IDownLoadResourceNum > 0)
-                {
-                    IDownLoadResourcePercent = Convert.ToInt32(((float)IDownLoadResourceNum / (float)IDownLoadResourceSum) * 100);
-                }
-                if (IDownLoadResourceSum == IDownLoadResourceNum)
-                    IDownLoadResourcePercent = 0;
+                UpdateDownLoadResourcePercent();
                 OnPropertyChanged("IDownLoadResourceNum");
+                OnDownLoadResourceStateChanged();
             }
+        }
+        #endregion
+
+        #region 资源集切换与进度计算
+        /// <summary>
+        /// 开始新的资源集,总个数和已下载个数一次性替换
+        /// </summary>
+        /// <param name="sum">新资源集的文件总个数</param>
+        public void StartDownLoadResource(int sum)
+        {
+            // Both fields are written before the first notification, so no handler is called with
+            // the new total next to the previous set's downloaded count.
+            iDownLoadResourceSum = sum;
+            iDownLoadResourceNum = 0;
+            UpdateDownLoadResourcePercent();
+            OnPropertyChanged("IDownLoadResourceSum");
+            OnPropertyChanged("IDownLoadResourceNum");
+            OnDownLoadResourceStateChanged();
+        }
+        /// <summary>
+        /// 根据两个计数重新计算下载进度
+        /// </summary>
+        private void UpdateDownLoadResourcePercent()
+        {
+            // Rounds to the nearest integer: 1 of 3 becomes 33, and 2 of 3 becomes 67.
+            if (IDownLoadResourceSum > 0 && IDownLoadResourceNum > 0)
+            {
+                IDownLoadResourcePercent = Convert.ToInt32(((float)IDownLoadResourceNum / (float)IDownLoadResourceSum) * 100);
+            }
+            // A missing count means no progress. Equal counts override the value just computed,
+            // so 5 of 5 passes through 100 and ends at 0.
+            if (IDownLoadResourceSum <= 0 || IDownLoadResourceNum <= 0 || IDownLoadResourceSum == IDownLoadResourceNum)
+                IDownLoadResourcePercent = 0;
+        }
+        /// <summary>
+        /// 通知由计数得出的属性已变化
+        /// </summary>
+        private void OnDownLoadResourceStateChanged()
+        {
+            OnPropertyChanged("IDownLoadResourceRemain");
+            OnPropertyChanged("BDownLoadResourceFinished");
         }
         #endregion
 
